When the server accepts a cash register's initialization confirmation but sends no result body, the confirmation is treated as rejected, so the register is registered remotely yet left uninitialized locally. An accepted confirmation should complete regardless. Initialization must still fail when expected registration data is missing.

HANDLE applies one test to every reply: it throws FiscalizationException unless the code is "000" and a result is present. That suits the first call, whose caller gets the registration view back. ConfirmInitialization, however, discards what HANDLE returns, so the confirmation's payload has no effect except that its absence makes the call fail. The local saving step runs only after HANDLE has returned, so an exception there skips it even though the server has said yes. The server then probably considers the register confirmed while the device does not, and a second attempt with the same token may well be refused.

Take a confirmation reply with code "000" and no result. Under the present condition the first half is false, HasNoResult is true, and the exception claims the server declined the initialization. With the new condition and resultRequired false, both halves are false and the method goes on to the local save. A reply with a code such as "015" throws in both versions, whether or not it carries a result.

I make the result requirement a parameter of HANDLE, true by default, and have only the confirmation turn it off. Dropping the HasNoResult check altogether would be shorter, but PerformInitialization could then hand a null view to its caller, which passes that view on to ConfirmInitialization. Catching the exception around the confirmation would be worse, since a real refusal and an empty acceptance raise the same type. A separate checking method would repeat the code comparison and the message for little gain. With the flag off HANDLE can return null, which is harmless here because the value is ignored, but the comment should say so.

Tests should pin down three cases: a confirmation with "000" and no result leaves the register initialized, a confirmation with another code throws and leaves it uninitialized, and a first call with "000" and no result still throws. Whether the test processor can be made to return such replies still has to be checked.

@@ -81,7 +81,10 @@
 
             using (var processor = new OnlineFiscalizationProcessor(Configuration, KKMManager))
             {
-                HANDLE(processor.ConfirmInitialization(OperationRequestHelper.PrepareRequest(request)));
+                // The confirmation's result is not used, so only the code decides here. Once the
+                // server has accepted, the local data must be saved even if the reply has no result.
+                HANDLE(processor.ConfirmInitialization(OperationRequestHelper.PrepareRequest(request)),
+                    resultRequired: false);
             }
 
             // Runs only after HANDLE has returned, so a rejected confirmation leaves local data
@@ -95,11 +98,13 @@
             });
         }
 
-        private static T HANDLE<T>(FiscalizationResult<T> response) where T : class
+        private static T HANDLE<T>(FiscalizationResult<T> response, bool resultRequired = true) where T : class
         {
-            // Success needs both the code "000" and a result; for example, code "000" with no
-            // result still throws, as does any other code.
-            if (response.Code != "000" || response.HasNoResult)
+            // Success always needs the code "000"; any other code throws. By default it needs a
+            // result too, so code "000" with no result still throws for callers that use the result.
+            // With resultRequired set to false the code alone decides, and the returned value may
+            // be null.
+            if (response.Code != "000" || (resultRequired && response.HasNoResult))
             {
                 throw new FiscalizationException("Сервер фискализации отклонил инициализацию. Сообщение: {0}. Код: {1}"
                     .FillWith(response.Message.IfEmpty("[NULL]"), response.Code.IfEmpty("[NULL]")));
